Rewinding feels jerky. While rewind is active the car jumps from one recorded sample to the next as the slider is dragged, and samples are far apart; the code's own comment puts them at about one per second at 60 fps. On top of that, the car only follows the slider on every fourth frame, and it is placed from the slider value read on an earlier update.

Dragging the slider should move the car, its rotation and the score smoothly between recorded points, and respond in the same frame. The old point-to-point stepping should stay available as an option.

Today the replay lives inside the `if (FrameSkip == 0)` block of `Update`. FrameSkip cycles from 0 to 3, so the replay runs on one frame in four. Its order inside that block is the second problem. It first places the car at `FlashBackAmmount`, then reads the slider and computes a new `FlashBackAmmount = Mathf.CeilToInt(value * (Count - 1)) - 1`. What the player sees on any update therefore comes from the slider value read four frames earlier. The mapping is also a whole-number index. The car snaps to `FlashBackPositionList[FlashBackAmmount]` and `FlashBackRotationList[FlashBackAmmount]`, so a slow drag moves it in visible steps, one per recorded sample.

The cause is how the lists are built. A position is kept only after the car has moved 0.1 or more in x or z. Sampling happens when `tim` passes `IntervalSteps`, and `tim` itself only grows on the FrameSkip frames. The comment above the block says that at 60 fps an IntervalSteps of .25 comes to about one sample per second. Neighbouring entries can be a long way apart at racing speed, so snapping between them reads as teleporting.

I want three things. The replay should run every frame. The slider should be read before anything is applied. The car should be placed at a fractional point along the lists, blending between the two entries around it.

I move the whole `ActivateFlashBack` branch out of the FrameSkip block into its own method, `PlayFlashBack`. `Update` calls it after the FrameSkip bookkeeping, and the `else` that sets `ResetOnPress = true` moves with it. The sampling code stays where it is, still throttled, and the FrameSkip comment gains a sentence saying that only sampling is spaced out.

The code itself suggests another way: keep the integer index and sample more often, by lowering `IntervalSteps` or dropping the frame skip. That makes the lists longer for the same length of replay, and in `NoArrayLimit` mode it makes them grow faster without bound. The car would still snap, only in smaller steps. Blending between the samples we already have fixes the look without changing what is recorded, so the sampling code and the list lengths stay exactly as they are.

The fractional point must agree with the existing index formula, because the ends of the range carry meaning. Index Count-1 is never replayed: the sampling comment explains that the last two entries are equal, and both replay checks require an index below Count-1. The old formula gives Count-2 at slider value 1. It gives 0 for any value in (0, 1/(Count-1)] and -1 at value 0, and -1 moves nothing.

A new helper, `SliderToPoint(value, count)`, returns -1 when the value is 0 or less or when the list holds fewer than two entries. Otherwise it returns `Mathf.Clamp(value * (count - 1) - 1, 0, count - 2)`. The clamp at 0 reproduces the old "anything above 0 lands on entry 0". The clamp at count-2 keeps float rounding at value 1 from reaching the unreplayed entry.

Two examples with Count 31. At slider 0.5 the old code gives ceil(15) - 1 = 14, and the new point is 15 - 1 = 14.0, so both put the car exactly on entry 14. At slider 0.51 the old code gives ceil(15.3) - 1 = 15 and snaps to entry 15. The new point is 14.3, so the car sits 30% of the way from entry 14 to entry 15. At slider 0 the point is -1, which fails the `>= 0` check, so nothing moves, as before.

In smooth mode the applied lower index is `FloorToInt(point)`, the upper is `Min(lower + 1, Count - 2)`, and the blend is `point - lower`. The guard `point >= 0 && point <= Count - 2` means lower can never pass Count-2, so both indices are always valid. With two entries the point clamps to 0 and lower and upper are both 0, which matches the old code replaying entry 0. Rotation and position lists always grow together, so the same indices serve both.

Rotation is the easy thing to get wrong. The lists store `localEulerAngles`, and lerping those per axis would spin the long way round when a sample goes from 350 to 10 degrees. I convert both samples with `Quaternion.Euler` and blend them with `Quaternion.Slerp` into `transform.localRotation`, which takes the short arc. The snapping path keeps setting `localEulerAngles` exactly as it does today.

The score is blended the same way, from its own point, because in `NoArrayLimit` mode the score list grows every interval while the position list grows only on movement, so the two lengths can differ. The result is `Mathf.RoundToInt(Mathf.Lerp(...))`, so `current_score` and the counter still receive a whole number. Writing the score into `SaveScore.Instance.current_score` and into `tim1` and `current_score` on the counter moves into a small `SetFlashBackScore` method, and both paths share it.

To keep the fractional position between frames I add two private floats, `FlashBackPoint` and `FlashBackScorePoint`, next to `FrameSkip`. When the slider object cannot be found, the last computed point is kept, just as the old code kept the last integer. On the reset frame they are set to Count-1, the same out-of-range value the integer indices get, so nothing moves unless the slider is then read. A public `SmoothFlashBack` field, defaulting to true, chooses blending. When it is false the old snapping on `FlashBackAmmount` and `FlashBackScoreAmmount` runs unchanged.

`FlashBackAmmount` and `FlashBackScoreAmmount` are public, so they are still computed with the same ceiling formula on every slider read, in both modes. Anything reading them gets the same values as today. In smooth mode they name the entry the car is moving toward. Nothing changes for a caller that only adds the component, which is how the car gets it elsewhere in the program.

A few behaviours shift slightly, and they are the point of the request. Because the slider is now read before anything is applied, the first active frame puts the car on entry Count-2 at once; before, it waited for the replay update after the reset one, four to seven frames later. `ResetOnPress` is now set on every inactive frame, not only on FrameSkip frames, which changes nothing observable. `GameObject.Find` for the slider and the score counter now runs every frame during a rewind rather than every fourth. That is acceptable for a mode the player is actively scrubbing, and caching the slider would be wrong anyway, because `Find` returning null is how the code tells that the scroller is inactive.

A test should pin down several cases. `SliderToPoint` gives -1 for value 0 or for count 1, 0 for a tiny positive value, Count-2 for value 1, and 14.3 for 0.51 with Count 31. With smoothing on, the car position at 0.51 is the 30% lerp of entries 14 and 15. A rotation from 350 to 10 degrees at blend 0.5 gives 0, not 180. With smoothing off, position and score match the old snapping for the same slider values.

@@ -20,6 +20,8 @@
     private bool PositionSet;
     private GameObject NGUISlider;
     private int FrameSkip; //amount of frames skipped at a time on updates
+    public bool SmoothFlashBack = true; //blend between neighbouring list points while rewinding instead of jumping from point to point
+    private float FlashBackPoint, FlashBackScorePoint; //fractional list positions the rewind blends at, -1 when nothing is replayed
 
     void Awake() {
         // Rewind is switched off in menu and loading scenes.
@@ -118,6 +120,7 @@
 
 		// FrameSkip cycles 0 to 3, so this block runs every 4th frame and tim only gains that
 		// frame's deltaTime. At 60 fps an IntervalSteps of .25 means about one sample per second.
+		// Only sampling is spaced out here; the rewind replay below runs every frame.
 		if (FrameSkip == 0) {
 				if (!SaveScore.Instance.Pause && !ActivateFlashBack && !PositionSet && UpdateWithoutSkip) { //add positions normally
 						tim += Time.deltaTime;
@@ -146,41 +149,6 @@
 								FlashBackScoreList.Add (SaveScore.Instance.current_score);
 						}
 				}
-				if (ActivateFlashBack == true) { //follow the lists to count back what the player has done
-						
-						// ResetOnPress is set while rewind is off, so the first active frame resets
-						// the slider to 1 and the indices to the newest entry.
-						if (ResetOnPress) { //reset flashback variables on press
-								NGUISlider = GameObject.Find ("NGUISlider");
-								NGUISlider.GetComponent<UISlider>().value = 1;
-								ResetOnPress = false;
-								FlashBackScoreAmmount = FlashBackScoreList.Count - 1;
-								FlashBackAmmount = FlashBackPositionList.Count - 1;
-						}
-						
-						if (FlashBackAmmount >= 0 && FlashBackAmmount < FlashBackPositionList.Count - 1) { //if the flashback ammount is not -1 move car to the FlashBackAmmount inteteger in the lists above
-								transform.position = FlashBackPositionList [FlashBackAmmount];
-								transform.localEulerAngles = FlashBackRotationList [FlashBackAmmount];
-						}
-
-						if (FlashBackScoreAmmount >= 0 && FlashBackScoreAmmount < FlashBackScoreList.Count - 1){ //if the flashbackscoreammount is not -1  lower the score to the current FlashBackScoreAmmount integer
-								GameObject ScoreCounter = GameObject.Find ("ScoreCounterScript");
-								SaveScore.Instance.current_score = FlashBackScoreList[FlashBackScoreAmmount];
-								// The counter's own fields are set too so the shown score follows
-								// the rewind.
-								ScoreCounter.GetComponent<score_counter>().tim1 = FlashBackScoreList[FlashBackScoreAmmount];
-								ScoreCounter.GetComponent<score_counter>().current_score = FlashBackScoreList[FlashBackScoreAmmount];
-						}
-						NGUISlider = GameObject.Find ("NGUISlider");
-						if (NGUISlider != null) { //if the forwards/backwards bar horizontal scroller is active
-								// Index is ceil(value*(Count-1))-1; with Count 31, value 1 gives
-								// 29, 0.5 gives 14, and 0 gives -1, which moves nothing.
-								FlashBackAmmount = Mathf.CeilToInt(NGUISlider.GetComponent<UISlider> ().value * (FlashBackPositionList.Count - 1)) - 1; //sets flashback ammount to the corrisponding position in the array
-								FlashBackScoreAmmount = Mathf.CeilToInt(NGUISlider.GetComponent<UISlider> ().value * (FlashBackScoreList.Count - 1)) - 1; //sets flashback score ammount to the corrisponding position in the array
-						}
-				} else {
-						ResetOnPress = true;
-				}
 				
 				if (FrameSkip == 0 || UpdateWithoutSkip == true) {
 						FrameSkip++;
@@ -192,8 +160,88 @@
 				}
 		}
 
-	}
-
+		// The replay runs every frame, outside the FrameSkip throttle that only spaces out sampling.
+		if (ActivateFlashBack == true) { //follow the lists to count back what the player has done
+				PlayFlashBack();
+		} else {
+				ResetOnPress = true;
+		}
+
+	}
+
+
+	// Follows the lists back while rewind is active. It runs every frame, so the car tracks the
+	// slider straight away instead of only on the sampling frame.
+	void PlayFlashBack() {
+		// ResetOnPress is set while rewind is off, so the first active frame resets
+		// the slider to 1 and the indices to the newest entry.
+		if (ResetOnPress) { //reset flashback variables on press
+			NGUISlider = GameObject.Find ("NGUISlider");
+			NGUISlider.GetComponent<UISlider>().value = 1;
+			ResetOnPress = false;
+			FlashBackScoreAmmount = FlashBackScoreList.Count - 1;
+			FlashBackAmmount = FlashBackPositionList.Count - 1;
+			// Count-1 lies outside the replayed range, so nothing moves unless the slider is read below.
+			FlashBackPoint = FlashBackPositionList.Count - 1;
+			FlashBackScorePoint = FlashBackScoreList.Count - 1;
+		}
+
+		// The slider is read before the lists are applied, so the car follows it in the same frame.
+		NGUISlider = GameObject.Find ("NGUISlider");
+		if (NGUISlider != null) { //if the forwards/backwards bar horizontal scroller is active
+			float SliderValue = NGUISlider.GetComponent<UISlider> ().value;
+			// Index is ceil(value*(Count-1))-1; with Count 31, value 1 gives
+			// 29, 0.5 gives 14, and 0 gives -1, which moves nothing.
+			FlashBackAmmount = Mathf.CeilToInt(SliderValue * (FlashBackPositionList.Count - 1)) - 1; //sets flashback ammount to the corrisponding position in the array
+			FlashBackScoreAmmount = Mathf.CeilToInt(SliderValue * (FlashBackScoreList.Count - 1)) - 1; //sets flashback score ammount to the corrisponding position in the array
+			FlashBackPoint = SliderToPoint (SliderValue, FlashBackPositionList.Count);
+			FlashBackScorePoint = SliderToPoint (SliderValue, FlashBackScoreList.Count);
+		}
+
+		if (SmoothFlashBack) {
+			if (FlashBackPoint >= 0 && FlashBackPoint <= FlashBackPositionList.Count - 2) { //blend the car between the two list points around FlashBackPoint
+				int Lower = Mathf.FloorToInt (FlashBackPoint);
+				int Upper = Mathf.Min (Lower + 1, FlashBackPositionList.Count - 2);
+				float Blend = FlashBackPoint - Lower;
+				transform.position = Vector3.Lerp (FlashBackPositionList [Lower], FlashBackPositionList [Upper], Blend);
+				// Slerp takes the short way round, so 350 to 10 degrees turns through 0 instead of back through 180.
+				transform.localRotation = Quaternion.Slerp (Quaternion.Euler (FlashBackRotationList [Lower]), Quaternion.Euler (FlashBackRotationList [Upper]), Blend);
+			}
+			if (FlashBackScorePoint >= 0 && FlashBackScorePoint <= FlashBackScoreList.Count - 2) { //blend the score the same way, rounded to a whole score
+				int ScoreLower = Mathf.FloorToInt (FlashBackScorePoint);
+				int ScoreUpper = Mathf.Min (ScoreLower + 1, FlashBackScoreList.Count - 2);
+				float ScoreBlend = FlashBackScorePoint - ScoreLower;
+				SetFlashBackScore (Mathf.RoundToInt (Mathf.Lerp (FlashBackScoreList [ScoreLower], FlashBackScoreList [ScoreUpper], ScoreBlend)));
+			}
+		} else {
+			if (FlashBackAmmount >= 0 && FlashBackAmmount < FlashBackPositionList.Count - 1) { //if the flashback ammount is not -1 move car to the FlashBackAmmount inteteger in the lists above
+				transform.position = FlashBackPositionList [FlashBackAmmount];
+				transform.localEulerAngles = FlashBackRotationList [FlashBackAmmount];
+			}
+
+			if (FlashBackScoreAmmount >= 0 && FlashBackScoreAmmount < FlashBackScoreList.Count - 1){ //if the flashbackscoreammount is not -1  lower the score to the current FlashBackScoreAmmount integer
+				SetFlashBackScore (FlashBackScoreList[FlashBackScoreAmmount]);
+			}
+		}
+	}
+
+	void SetFlashBackScore(int Score) {
+		GameObject ScoreCounter = GameObject.Find ("ScoreCounterScript");
+		SaveScore.Instance.current_score = Score;
+		// The counter's own fields are set too so the shown score follows
+		// the rewind.
+		ScoreCounter.GetComponent<score_counter>().tim1 = Score;
+		ScoreCounter.GetComponent<score_counter>().current_score = Score;
+	}
+
+	// Turns a slider value into a point along a list, matching the index formula: 1 gives
+	// Count-2, anything above 0 gives at least 0, and 0 gives -1, which moves nothing.
+	float SliderToPoint(float value, int count) {
+		if (value <= 0 || count < 2) {
+			return -1;
+		}
+		return Mathf.Clamp (value * (count - 1) - 1, 0, count - 2);
+	}
 
 	bool RoughlyEqual(float a, float b ){
 		float Min = .1f; //min difference allowed between the floats
